The debugConstantlyUpdate checkbox promises to keep updating the element's position for debugging, but ticking it does nothing: the element is placed once, at the moment doWhen picks, and then stays put. Anyone tuning the iPhone X layout has to restart play mode after every nudge of the target. With the box ticked, the element should keep following its target every frame once that moment has come, under the same display conditions as the first placement. It should also work when ticked during play, and must not flood the console. With the box unticked, nothing changes.

The component has a public debugConstantlyUpdate flag whose tooltip says it will just keep updating, yet placement only happens through DoReposition, which the doWhen value triggers at one moment: in Awake, in Start, after Start's frame has rendered, or three seconds after Start. DoReposition copies the target's world position into rt.position and is finished. Nothing in that path looks at the flag, so the checkbox is a promise in the Inspector that the component does not keep.

The gap shows when somebody adjusts the target while the game runs. Say doWhen is START, debugAlwaysUse is on, and the target sits at (100, 700, 0). The element lands on (100, 700, 0). The target is then dragged to (100, 660, 0). Today the element stays at 700 whether or not debugConstantlyUpdate is ticked. With following in place, the next LateUpdate copies (100, 660, 0), and the element sits on the target again. If the box is not ticked, it remains at 700 exactly as now.

I want the following in LateUpdate, not in a coroutine started from Start. A coroutine would have to decide at launch whether to run, or spin all the time waiting for the flag, whereas a per-frame method reads the flag afresh and so reacts when the box is ticked or cleared during play. LateUpdate also runs after every Update and after normal animation, so a target moved by either is matched within the same frame and does not trail by one. The price for elements that do not use the option is a single early return per frame.

The chosen timing still has to mean something. If the element followed from the first frame, START_DELAYED would jump immediately and hide the very behaviour somebody may be debugging. So DoReposition records in doWhenReached that the moment has come, and LateUpdate does nothing before that. I set it at the top of DoReposition, ahead of the target check, so a target assigned later in play is still picked up. For START_NEXT_FRAME the moment falls after that frame's LateUpdate, so following begins one frame later, which is harmless because the position has just been copied.

The display condition, debugAlwaysUse or SessionSettings.instance.appleiPhoneXDisplay, has to be identical for the first placement and for following, otherwise an element could be dragged to the alternate spot on a display that should not use it. I move that test into ShouldUseAlternatePos and the copy into CopyTargetPosition, and both paths call them. The order of evaluation stays, so debugAlwaysUse still short-circuits the settings lookup. Following does read SessionSettings.instance on later frames too; it probably lives as long as the scene, but that is worth checking.

Logging needs care. Calling DoReposition every frame would be the shortest solution, but with debugLogwhenDone on it would print a line per frame, and a missing target would be reported just as often. LateUpdate therefore returns quietly without a target and logs only when the target's position differs from the one last copied. I compare against the stored target position and not against rt.position, because writing a world position under a scaled parent and reading it back can round slightly differently and would look like movement. The copy itself is still made every frame, so an element pushed away by something else also returns to its target.

Two limits are acceptable for a debug option. If the display setting only becomes true after the first moment, the stored position is still zero, so a target exactly at the origin would be followed without a log line. And a target that is a child of the element moves along with it, so following would carry both away frame after frame; that arrangement makes little sense for an alternate position.

Scenes that already have the box ticked will start following, which is what the label says but is a visible difference. A play mode test should pin down that the element tracks a moved target with the box ticked, stays put with it cleared, does not move before the START_DELAYED moment, and logs once per target move.

@@ -3,7 +3,9 @@
  * when SessionSettings.instance.appleiPhoneXDisplay is set or debugAlwaysUse is on. The doWhen
  * value picks the moment: in Awake, in Start, once Start's frame has rendered, or three seconds
  * after Start. Awake caches the RectTransform before any of these, so every path into DoReposition
- * finds rt set. In the editor, a yellow line and wire sphere link the element to its target.
+ * finds rt set. With debugConstantlyUpdate on, LateUpdate keeps the element on its target every
+ * frame from that moment onwards, under the same display condition. In the editor, a yellow line
+ * and wire sphere link the element to its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,7 @@
     [Tooltip("Do a quick log when position updates")]
     public bool debugLogwhenDone;
 
-    [Tooltip("Just keep updating whenever normal - for debugging")]
+    [Tooltip("Once the doWhen moment has come, keep following the target every frame - for debugging")]
     public bool debugConstantlyUpdate;
 
     /// <summary>
@@ -37,6 +39,12 @@
     public float gizmoWidth = 1;
 
     RectTransform rt;
+
+    // Set when the doWhen moment comes; constant updating never starts before it.
+    bool doWhenReached;
+
+    // Target position last copied, so constant updating logs only when the target has moved.
+    Vector3 lastCopiedPosition;
 
     void OnDrawGizmos () {
         if (targetAlternatePos != null) {
@@ -68,6 +76,25 @@
 
     }
 
+    // Late, so that a target moved during this frame's Update is matched in the same frame.
+    void LateUpdate () {
+        if (!debugConstantlyUpdate || !doWhenReached) {
+            return;
+        }
+
+        // Warning about a missing target is left to DoReposition; here it would flood the console.
+        if (targetAlternatePos == null || !ShouldUseAlternatePos()) {
+            return;
+        }
+
+        bool targetMoved = targetAlternatePos.position != lastCopiedPosition;
+        CopyTargetPosition();
+
+        if (debugLogwhenDone && targetMoved) {
+            Debug.Log(">>> " + transform.name + " repositioned");
+        }
+    }
+
     IEnumerator DoRepositionNextFrame() {
         // Resumes only once the frame in which Start ran has been rendered.
         yield return new WaitForEndOfFrame();
@@ -80,12 +107,23 @@
         yield return null;
     }
 
+    bool ShouldUseAlternatePos () {
+        return debugAlwaysUse || SessionSettings.instance.appleiPhoneXDisplay;
+    }
+
+    void CopyTargetPosition () {
+        // The world position is copied, not anchoredPosition, so the element lands on the
+        // target's spot whatever its parent or anchors are.
+        lastCopiedPosition = targetAlternatePos.position;
+        rt.position = lastCopiedPosition;
+    }
+
     void DoReposition () {
+        doWhenReached = true;
+
         if (targetAlternatePos != null) {
-            if (debugAlwaysUse || SessionSettings.instance.appleiPhoneXDisplay) {
-                // The world position is copied, not anchoredPosition, so the element lands on the
-                // target's spot whatever its parent or anchors are.
-                rt.position = targetAlternatePos.position;
+            if (ShouldUseAlternatePos()) {
+                CopyTargetPosition();
             }
 
             if (debugLogwhenDone) {
